Document faults tell a client what went wrong only through a fault code and a message text. When a fault concerns one particular object, such as a locked document, the client has to pick the id out of the text, if it is there at all. Let code that raises a locked-object, access-denied or operation-denied fault supply the numeric id of the object. The id should reach SOAP clients as a separate value in the fault detail, in the faults' own XML namespace, and be readable on the exception. Faults raised without an id must stay as they are.

The base constructor hands three things to SoapException: the formatted message, the qualified code and the inner exception. Nothing is passed for the fault detail, which is the part of a SOAP fault meant for application data. The three concrete faults only forward a format string, its arguments and optionally an inner exception, so whatever they know about the object in question ends up flattened into prose or is lost.

That loss is real in the web service. It throws DocAccessDeniedFault with texts such as "DeleteObject. Access denied", which say which operation failed but not on which object. A client that sends several requests, or one request touching several objects, cannot tell from such a fault what was refused. Even where a message does include an id, reading it back means parsing a sentence whose wording may change.

I put the id into the detail element rather than into the message or the code. Appending it to the message would alter texts and leave clients parsing. Encoding it into the code would break any client that compares codes. Detail exists for this purpose, and SoapException has a constructor that takes message, code, actor, detail and inner exception, so no custom serialisation is needed. The actor argument becomes an empty string, which is what the Actor property already reports when none is given.

The new constructors take the id as a long directly after the log, ahead of the exception and the format. Position and type both matter. The existing overloads expect a string or an Exception in that slot, and a number converts to neither, so no call that compiles today can drift to the new overload. An optional parameter at the end is not possible beside a params array, and an id passed among the format arguments could not be told apart from ordinary text values. An int id widens to long without a cast, so callers holding either type are served.

Inside the base class, both public constructors that accept an inner exception lead to one private constructor taking a nullable id and a finished message. That keeps the error logging in a single place, so each fault still writes exactly one entry, and it sets the ObjectId property there too. The casts to long? are deliberate: they steer the call to the private constructor, because a nullable value does not convert to the plain long of the public one. Message formatting moves to a small static method so that both routes share the rule that string.Format runs only when arguments are present.

Take a LockedObjectFault built from a log, an inner exception, the format "Document {0} is locked" and the argument 1042. Under the present lines the message is "Document 1042 is locked" and Detail is null. Under the new lines the same call gives the same message, Detail is still null and ObjectId is null. If the caller also puts 1042 after the log, the message does not change, ObjectId is 1042, and Detail is a detail element with one child, ObjectId, whose text is 1042.

The detail has to be shaped with some care. Its root uses SoapException.DetailElementName, because that is the element the platform expects there, while the child takes its namespace from CreateQName, the same helper that qualifies the fault codes. Reusing it means the namespace is still written once and the two cannot diverge. The number goes through XmlConvert, so its form never depends on the server's culture. With no id the method returns null rather than an empty element, which keeps the id-less case free of any new detail content.

Some edges stay exactly as they are. A message with literal braces and no arguments, say "Name {x}", still reaches the exception untouched, with or without an id. An id of zero counts as an id, since only the absence of a value suppresses the detail; the base class has no grounds to judge which numbers are valid. InvalidArgumentFault derives from the same base and keeps compiling, since both constructors it could use are still there. It reports a null ObjectId, which suits a fault that is about an argument rather than an object.

Tests should pin down both sides. For each of the three faults, passing an id should yield the expected ObjectId, a detail root with the standard name, and a single child in the same namespace as the fault's Code, while message and inner exception match those of the call without an id. Without an id, Detail should be null and the log should receive one error entry as before. The service's throw sites gain nothing until they pass the id they hold, and that is a separate step that can follow method by method.

@@ -1,7 +1,7 @@
 /*
  * Defines SOAP fault exceptions for document operations. Each subclass fixes a fault code, and the
  * base formats the message, qualifies the code in a fixed XML namespace and logs the message at
- * error level.
+ * error level. A fault about one known object also carries the id of that object in its detail.
  */
 using System;
 using System.Xml;
@@ -27,12 +27,51 @@
         /// </summary>
         public DocumentFaultExceptionBase(ILog log, string code, Exception innerExeption, string format,
                                           params object[] args)
-            : base(args.Length > 0 ? string.Format(format, args) : format,
-                   CreateQName(code), innerExeption)
+            : this(log, code, (long?)null, innerExeption, FormatMessage(format, args))
+        { }
+
+        /// <summary>
+        /// Creates a fault about one known object. The client receives the id in the fault detail.
+        /// </summary>
+        public DocumentFaultExceptionBase(ILog log, string code, long objectId, Exception innerExeption,
+                                          string format, params object[] args)
+            : this(log, code, (long?)objectId, innerExeption, FormatMessage(format, args))
+        { }
+
+        private DocumentFaultExceptionBase(ILog log, string code, long? objectId, Exception innerExeption,
+                                           string message)
+            : base(message, CreateQName(code), string.Empty, CreateDetail(objectId), innerExeption)
         {
+            ObjectId = objectId;
+
             // Logging runs in the constructor, so an error entry is written whenever a fault is
             // created, even if it is never thrown.
             log.ErrorFormat(Message);
+        }
+
+        /// <summary>
+        /// Id of the object the fault is about, or null if the fault was created without one.
+        /// </summary>
+        public long? ObjectId { get; private set; }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            return args.Length > 0 ? string.Format(format, args) : format;
+        }
+
+        // Without an id there is no detail at all, not an empty element.
+        private static XmlNode CreateDetail(long? objectId)
+        {
+            if (!objectId.HasValue)
+                return null;
+
+            XmlDocument document = new XmlDocument();
+            XmlElement detail = document.CreateElement(DetailElementName.Name, DetailElementName.Namespace);
+            XmlQualifiedName idName = CreateQName("ObjectId");
+            XmlElement id = document.CreateElement(idName.Name, idName.Namespace);
+            id.InnerText = XmlConvert.ToString(objectId.Value);
+            detail.AppendChild(id);
+            return detail;
         }
     }
 
@@ -45,6 +84,10 @@
 
         public LockedObjectFault(ILog log, string format, params object[] args)
             : base(log, FaultCode, format, args)
+        { }
+
+        public LockedObjectFault(ILog log, long objectId, Exception innerExeption, string format, params object[] args)
+            : base(log, FaultCode, objectId, innerExeption, format, args)
         { }
 
         public LockedObjectFault(ILog log, Exception innerExeption, string format, params object[] args)
@@ -64,6 +107,10 @@
             : base(log, FaultCode, format, args)
         { }
 
+        public DocAccessDeniedFault(ILog log, long objectId, Exception innerExeption, string format, params object[] args)
+            : base(log, FaultCode, objectId, innerExeption, format, args)
+        { }
+
         public DocAccessDeniedFault(ILog log, Exception innerExeption, string format, params object[] args)
             : base(log, FaultCode, innerExeption, format, args)
         { }
@@ -77,6 +124,10 @@
             : base(log, FaultCode, format, args)
         { }
 
+        public OperationDeniedFault(ILog log, long objectId, Exception innerExeption, string format, params object[] args)
+            : base(log, FaultCode, objectId, innerExeption, format, args)
+        { }
+
         public OperationDeniedFault(ILog log, Exception innerExeption, string format, params object[] args)
             : base(log, FaultCode, innerExeption, format, args)
         { }
